Quest objective lines that contain %map% or %shipobjective% keep whatever text they were filled in with the first time they were shown. If the same action shows its objective again, or is copied afterwards, the player can see an old map name or ship objective. Each showing, including one from a copy made later, should use the values current at that moment. First-time text must stay as it is.

When the objective line is built, the two tokens are replaced directly in the message field: message is assigned the result of its own Replace call, and only then appended to objectiveText. The field is the template for the line, so the first substitution destroys it. After that, message no longer contains the token, the Contains checks fail, and whatever was current on the first showing is fixed for the life of the instance. Clone makes this spread, because it passes message to the constructor of the new action, so a copy taken after a showing starts from the already filled-in text.

Take a message of "Reach %map%" while targetName is "Alpha". The present lines show "Reach Alpha" and leave message holding "Reach Alpha". If the action shows its objective again once targetName is "Beta", the player still reads "Reach Alpha", and so does the player of a clone made in between. With the substitution done on a local copy, the first showing is still "Reach Alpha", the second is "Reach Beta", and the clone receives "Reach %map%" and fills it in for itself.

I want the field to be read only at this point, so the substitution belongs in a small private method that starts from message, works on a local string and returns it. Resolving the tokens earlier, in the constructor, would be worse: EventHandler constructs the action with a trigger timing by default, and the map and ship event are probably not settled when that happens. Keeping a second field with the untouched text and having Clone pass that one would also work, but it leaves two versions of the same message to keep in step for no gain.

Several details have to survive the move. %shipobjective% must remain in the text when shipEventSet is false, and must not touch shipEvent in that case, so both conditions guard that replacement. The ship objective is substituted before the map name, which means a %map% inside the ship objective text is itself filled in; I keep that order. The outer test for a '%' character can go, since either Contains check already implies it and a message without tokens comes back unchanged. The strike-through prefix and the value suffix are added around the message and need no change. The comment saying that the text is written back into message becomes false and has to be replaced by one stating the opposite.

A test should show the same action twice with a different targetName each time and expect the second name in the second line. It should clone an action after a showing and expect the clone to use the current name. It should also pin the case with no ship event set, where the token stays visible, followed by a showing with one set, where the objective text appears. That last sequence already works today, and it must keep working.

@@ -88,25 +88,7 @@
             string objectiveText =  string.Empty;
             if (isComplete) { objectiveText += "[s]"; }
 
-            // The substituted text is written back into message, so later calls on this instance
-            // see the replacement rather than the token.
-            if (message.IndexOf('%') != -1)
-            {
-                if (message.Contains("%shipobjective%"))
-                {
-                    // %shipobjective% is left in place when no ship event is set.
-                    if (MonoSingletonMultiScene<GameManager>.instance.shipEventSet)
-                    {
-                        message = message.Replace("%shipobjective%", MonoSingletonMultiScene<GameManager>.instance.shipEvent.objective);
-                    }
-                }
-                if (message.Contains("%map%"))
-                {
-                    message = message.Replace("%map%", Singleton<MapManager>.instance.map.targetName);
-                }
-            }
-
-            objectiveText += message;
+            objectiveText += ResolveMessageTokens();
             if (var != null)
             {
                 objectiveText = string.Concat(new object[]
@@ -129,6 +111,23 @@
         }
     }
 
+    // Fills the tokens in on a copy. The message field keeps its tokens, so later calls and clones
+    // pick up the values that are current when they show the objective.
+    private string ResolveMessageTokens()
+    {
+        string text = message;
+        // %shipobjective% is left in place when no ship event is set.
+        if (text.Contains("%shipobjective%") && MonoSingletonMultiScene<GameManager>.instance.shipEventSet)
+        {
+            text = text.Replace("%shipobjective%", MonoSingletonMultiScene<GameManager>.instance.shipEvent.objective);
+        }
+        if (text.Contains("%map%"))
+        {
+            text = text.Replace("%map%", Singleton<MapManager>.instance.map.targetName);
+        }
+        return text;
+    }
+
     public override EventAction Clone(RandomEvent myEvent)
     {
         Action_SetObjectiveText clone = new Action_SetObjectiveText(message, variable, eventName, objectiveTextTiming);
